The company progress test cannot tell a savings pot prize from an ordinary prize per activation: with its present data, both readings of the 5 on track M2 come to the same total, so a wrong calculation would still pass. We want the test to fail if the percentage, the pot total or the choice of pot is wrong. It should also cover a pot track whose band is not yet full, which must pay nothing.

Track 83112 is meant to show that a track tied to a savings pot is paid as a percentage of that pot. Its band runs from 1 to 2 with a premium of '5', two lines are sold, and each puts 100 in pot 83151. The expected total is 10, which is 5% of 200. But two activations at 5 each are also 10, and that is how the bands of track M1 are paid. The one check on M2 therefore passes under either rule, and the pot could be ignored completely without anyone noticing.

The cause is the choice of amounts, not the check itself, so I change the amounts and keep the exact comparison. With 100 and 400 in the pot, 5% of 500 is 25, while the per-activation reading still gives 10. Unequal amounts also help with narrower mistakes: counting only the first line gives 5, only the last gives 20, and doubling one of them gives 10 or 40. With the present equal amounts, taking one line's value times the number of lines is the same as the sum.

The comment above the track also says the prize comes once the band is full, yet no pot track exercises a band that is not full. I add track 83113 with the same shape of band, 1 to 2 at '5', but only one line sold and 200 in its own pot. By the rule in that comment it must pay 0. A percentage paid too early would give 10, and a prize per activation would give 5, so both mistakes show up.

A zero alone proves little, because a sale that is never counted would give zero too. So I also check proiezione for both pot tracks. For M1 the test already expects it to equal the number sold, as the period is over, so M2 should read 2,00 and the new track 1,00. That ties the 25 to a full band and the 0 to a sale that really arrived. I leave the band colours of these tracks alone, since the rule I am after is the payment.

The new track gets pot 83152 rather than sharing 83151. Sharing would leave it unclear whether a pot belongs to the track or to everything sold in the period, and I do not want the test to settle that by accident. Separate pots in the same shop and month also catch a calculation that forgets the pot id: M2 would then see 700 and pay 35 instead of 25.

I keep everything in the same target and the same run, because the elaboration is already set up there and each track is read by its idgruppo, so the M1 figures should not move. The new ids continue the numbering in use here; it still has to be checked that no other test in the shared database takes them. The zero for the unfilled band rests on the stated rule, so if that check fails, the calculation or the comment needs a look before the expected value does.

@@ -26,12 +26,19 @@
         D_Dati.Vendita("negozio1", 1, 83131, "2024-03-05", 83141, 83101, 83121, 83121, 83121);
         // band 1 from 1 to 2 pays 10 each, band 2 from 3 pays 20 each
         BaseDati.Esegui("npuntocassa", "insert into soglie_target_new(id,idgruppo,gruppo,min,max,premio,azienda) values (83161,83111,'PISTA M1',1,2,'10','AZIENDA'),(83162,83111,'PISTA M1',3,9999,'20','AZIENDA')");
-        // track 83112 pays 5% of savings pot 83151 once its band (1 to 2) is full: 2 lines put 100 each in the pot
+        // track 83112 pays 5% of savings pot 83151 once its band (1 to 2) is full: 2 lines put 100 and 400 in the pot,
+        // so that the percentage (25) differs from a prize of 5 per activation (10)
         D_Dati.Ovunque("insert into gruppi_target(id,id_target,gruppo,tipo,raggruppamento,id_salvadanaio) values (83112,83101,'PISTA M2','P',0,'83151')");
         D_Dati.Ovunque("insert into contributo_premio(id,id_premio,idgruppo,titolo,valenza,valenza_compenso,visibile) values (83122,83101,83112,'ADSL M2',1,'1',1)");
         D_Dati.Vendita("negozio1", 1, 83132, "2024-03-06", 83141, 83101, 83122, 83122);
-        BaseDati.Esegui("negozio1", "insert into salvadanai_vendite(codiceordine,idcentro,id_riga,id_salvadanaio,valore) values (83132,1,1,83151,100),(83132,1,2,83151,100)");
+        BaseDati.Esegui("negozio1", "insert into salvadanai_vendite(codiceordine,idcentro,id_riga,id_salvadanaio,valore) values (83132,1,1,83151,100),(83132,1,2,83151,400)");
         BaseDati.Esegui("npuntocassa", "insert into soglie_target_new(id,idgruppo,gruppo,min,max,premio,azienda) values (83163,83112,'PISTA M2',1,2,'5','AZIENDA')");
+        // track 83113 has the same band on its own pot 83152, but only 1 line is sold: the band is not full
+        D_Dati.Ovunque("insert into gruppi_target(id,id_target,gruppo,tipo,raggruppamento,id_salvadanaio) values (83113,83101,'PISTA M3','P',0,'83152')");
+        D_Dati.Ovunque("insert into contributo_premio(id,id_premio,idgruppo,titolo,valenza,valenza_compenso,visibile) values (83123,83101,83113,'ADSL M3',1,'1',1)");
+        D_Dati.Vendita("negozio1", 1, 83133, "2024-03-07", 83141, 83101, 83123);
+        BaseDati.Esegui("negozio1", "insert into salvadanai_vendite(codiceordine,idcentro,id_riga,id_salvadanaio,valore) values (83133,1,1,83152,200)");
+        BaseDati.Esegui("npuntocassa", "insert into soglie_target_new(id,idgruppo,gruppo,min,max,premio,azienda) values (83164,83113,'PISTA M3',1,2,'5','AZIENDA')");
         target_statistiche ts = new target_statistiche(BaseDati.ip, fx.negozi, fx.negozi);
         int avanzamento = 0;
         Label etichetta = new Label();
@@ -43,7 +50,13 @@
         Assert.Equal("2|3,00|40", r["soglia"] + "|" + r["proiezione"] + "|" + r["totalepista_number"]);
         Assert.Equal("2,00|LightGreen|83161;1,00|Yellow|83162", r["ATTSOGLIA1"] + ";" + r["ATTSOGLIA2"]);
         Assert.Equal(40m, ts.ds_risultati_finetarget.Tables["AZIENDA"].Select("idgruppo=83111")[0]["totalepista_number"]);
-        // track M2: band full, 5% of the 200 in the pot
-        Assert.Equal(10m, ts.ds_risultati.Tables["AZIENDA"].Select("idgruppo=83112")[0]["totalepista_number"]);
+        // track M2: band full, 5% of the 500 in its own pot
+        r = ts.ds_risultati.Tables["AZIENDA"].Select("idgruppo=83112")[0];
+        Assert.Equal("2,00", r["proiezione"].ToString());
+        Assert.Equal(25m, r["totalepista_number"]);
+        // track M3: the sale is counted, but with 1 of 2 the band is not full and the pot pays nothing
+        r = ts.ds_risultati.Tables["AZIENDA"].Select("idgruppo=83113")[0];
+        Assert.Equal("1,00", r["proiezione"].ToString());
+        Assert.Equal(0m, r["totalepista_number"]);
     }
 }
